The year picker only suits one calendar. Its newest year is fixed at 2017 and it always opens on 2000, so later years cannot be chosen, and a screen cannot bring the picker to a year it already knows. Let the newest year and the opening year be set per picker, and let other code send the picker to a given year, either gliding or at once. A year outside the list should land on the closest available one, and the caller should learn of it. The down arrow's limit should follow the number of stops. Untouched pickers must behave as today.

The picker turns a stop index into a year with one expression, 2017 minus indexNajblizeg. The 2017 is a literal inside VratiTrenutnoGodishte, so stop 0 can never mean anything else. Someone who needs 2018 or later has no stop to land on, and no inspector setting helps, because brojPozicija only lengthens the list towards older years.

The opening position has the same trouble in another form. Start places the content at pozicijeSlidera[17], and the field indexNajblizeg separately begins at 17. Those two numbers have to agree with each other and with 2017 for the picker to open on 2000. If I changed only the year literal to 2024, the list would open on 2007 without anyone having asked for that.

A third literal sits in the down arrow, which steps only while indexNajblizeg is below 77. That makes 77 the last index the arrow can produce, so the oldest year it reaches is 1940. The comment above the condition says 78 and 1939, which is off by one: from 76 the step gives 77, and at 77 the condition already fails. I need to touch this line anyway, so the comment gets corrected along with it.

The need is therefore twofold but has one root: the class thinks in indices, while whoever configures or drives it thinks in years. I want two public settings, najnovijeGodiste and pocetnoGodiste, with defaults 2017 and 2000, and one conversion from a year to an index that everything shares. Once that conversion exists, sending the picker to a year is a small step further, and it is the natural counterpart to VratiTrenutnoGodishte.

I considered exposing the starting index instead of the starting year. It would be less code, but anyone raising the newest year would have to remember to recompute the index by hand, which is the same coupling that makes the current literals awkward. Taking the newest year from the system clock is also tempting. I reject it because every existing picker would then shift its years, and the label graphics in the content are probably laid out for 2017 at the top.

With the defaults, the arithmetic comes out as it does now. The opening year 2000 gives 2017 minus 2000, which is index 17, and 17 times 40.12 is 682.04, the same y that Start uses today. VratiTrenutnoGodishte then returns 2000. The code that builds a picker at runtime sets only scrollRect on it, so it receives these defaults and needs no attention. The year screen's calls to the two arrows and to VratiTrenutnoGodishte also keep their signatures.

Now take a picker set up for 2024 with 88 stops and an opening year of 2000. Under the present lines the stop count is the only one of these that can be expressed at all: the list still opens on stop 17, and stop 0 still reads as 2017. With the new lines the opening index is 24, the content starts at y 962.88, and the reading is 2000, while stop 0 reads as 2024.

That same example shows why the arrow limit has to move too. Left at 77, the down arrow would stop at 2024 minus 77, which is 1947, however many stops are added for older years. Writing the limit as brojPozicija - 4 gives 77 for 81 stops and 84 for 88, so the longer list ends at 1940 again. A scene that already overrides brojPozicija would see its arrow limit change, so the scenes still have to be checked for such a value.

A requested year can lie outside the list, and the conversion has to hold it inside. The lower bound is index 0. For the upper bound I choose brojPozicija - 2 rather than the arrow's tighter limit, because a finished drag can probably settle that far down, and a year read from the picker should survive being handed back to it. With the defaults, 2020 becomes index 0 and reads 2017, while 1930 becomes index 79 and reads 1938.

Silently landing on another year would be unkind to the caller, so PostaviGodishte reports whether the year now selected is the one asked for. It does so by comparing against VratiTrenutnoGodishte rather than repeating the bounds, which leaves a single place that knows the range. In the two cases above it answers false; for 1985 it selects index 32 at y 1283.84 and answers true.

Motion already under way is the delicate part. After a drag, the ZavrshiAnimaciju coroutine may still be waiting for the speed to fall, and it would then pick the nearest stop and override the requested year. PostaviGodishte therefore stops it first. It also zeroes the scroll velocity, since leftover speed would push against the glide, and the arrow methods resnap from the current position while the content is moving, which would lose the chosen stop.

The move itself can reuse what Update already does: setting pomerajSeKaPoziciji makes the content lerp to indexNajblizeg. That suits a visible change. When a screen is being opened with a known year, a long glide looks wrong, so an optional argument places the content directly and clears the flag, so that no earlier glide carries on. The default is the glide, matching how the arrows move. If a finger is still dragging during the call, the end of that drag picks a stop again, and I think the user should win there.

Order of startup matters as well. Another component's Start may run before this one, when pozicijeSlidera is still null. In that state PostaviGodishte stores the request as pocetnoGodiste and Start picks it up, and VratiTrenutnoGodishte derives its answer from the opening year instead of the unset index. With defaults that early reading is 2000, as now. An arrow call that early would be overwritten by Start, where today its index survives, but a real click should hardly arrive before then.

A test should pin the defaults first: opening year 2000, y 682.04, and the down arrow halting at 1940. Next it should cover the 2024 list with 88 stops, including its arrow limit. For the direct move, it should check 1985, the two out-of-range years with their false answers, a call made before Start, and a call made while a drag's snap is still pending, after which the requested year must still be the selected one.

@@ -1,6 +1,8 @@
 /*
- * Snaps a vertical ScrollRect to evenly spaced stops and maps the stop index to a year as 2017
- * minus the index. When a drag ends, a coroutine waits for vertical speed to drop to 30 or below.
+ * Snaps a vertical ScrollRect to evenly spaced stops and maps the stop index to a year as
+ * najnovijeGodiste minus the index. The list opens at pocetnoGodiste, and PostaviGodishte moves it
+ * to a given year. A year outside the list is replaced by the closest one that can be chosen.
+ * When a drag ends, a coroutine waits for vertical speed to drop to 30 or below.
  * It then zeroes the speed and picks the nearest stop, and Update lerps the content there.
  * Starting a new drag cancels that. The arrow methods first resnap if the content is still moving,
  * then step the index by one within bounds.
@@ -19,12 +21,22 @@
     public int velicinaScroll = 3240;
     public int brojPozicija = 81;
     /// <summary>
+    /// Year at stop 0, the newest one that can be chosen. Every next stop is one year older.
+    /// When raising it, raise brojPozicija by the same amount to keep the oldest years.
+    /// </summary>
+    public int najnovijeGodiste = 2017;
+    /// <summary>
+    /// Year the list shows when it opens.
+    /// </summary>
+    public int pocetnoGodiste = 2000;
+    /// <summary>
     /// Spacing between stops in content units. Stop i sits at i times this value.
     /// </summary>
     private  float  velicinaJednog = 40.12f;
 
     //samo privatne promenljive na osnovu kojih se izvrsava snap
-    private int indexNajblizeg = 17;
+    // Start sets the index from pocetnoGodiste.
+    private int indexNajblizeg = 0;
     private bool pomerajSeKaPoziciji = false;
 
     public ScrollRect scrollRect;
@@ -44,8 +56,10 @@
             pozicijeSlidera[i] = i * velicinaJednog;
         }
        
-        // Starts at stop 17, y = 17 × 40.12 = 682.04, which is year 2000.
-        scrollRect.content.localPosition = new Vector3(0, pozicijeSlidera[17],0);
+        // Starts at the stop of the opening year. With the default years that is stop 17,
+        // y = 17 × 40.12 = 682.04, which is year 2000.
+        indexNajblizeg = IndexZaGodishte(pocetnoGodiste);
+        scrollRect.content.localPosition = new Vector3(0, pozicijeSlidera[indexNajblizeg],0);
     }
 	
 	// Update is called once per frame
@@ -115,9 +129,56 @@
 
     public int VratiTrenutnoGodishte()
     {
-        // E.g. index 17 gives 2000 and index 0 gives 2017.
-        int godiste = 2017 - indexNajblizeg;
+        // Before Start the index is not set yet, so the opening year decides.
+        int index = pozicijeSlidera == null ? IndexZaGodishte(pocetnoGodiste) : indexNajblizeg;
+
+        // E.g. with 2017 as the newest year, index 17 gives 2000 and index 0 gives 2017.
+        int godiste = najnovijeGodiste - index;
         return godiste;
+    }
+
+    /// <summary>
+    /// Moves the list to the given year, or to the closest one that can be chosen.
+    /// The content glides there, or jumps at once if odmah is true.
+    /// Returns true if exactly the given year is selected.
+    /// </summary>
+    public bool PostaviGodishte(int godiste, bool odmah = false)
+    {
+        // Before Start there are no stops yet. Start will open the list at this year.
+        if (pozicijeSlidera == null)
+        {
+            pocetnoGodiste = godiste;
+            return VratiTrenutnoGodishte() == godiste;
+        }
+
+        // A snap still waiting after a drag would overwrite the chosen year.
+        StopCoroutine("ZavrshiAnimaciju");
+
+        // Leftover speed would push the content away and make the next arrow click resnap.
+        scrollRect.velocity = Vector2.zero;
+
+        indexNajblizeg = IndexZaGodishte(godiste);
+
+        if (odmah)
+        {
+            pomerajSeKaPoziciji = false;
+            scrollRect.content.localPosition = new Vector3(0, pozicijeSlidera[indexNajblizeg], 0);
+        }
+        else
+        {
+            pomerajSeKaPoziciji = true;
+        }
+
+        return VratiTrenutnoGodishte() == godiste;
+    }
+
+    /// <summary>
+    /// Stop index for a year, kept between 0 and the last stop but one.
+    /// </summary>
+    private int IndexZaGodishte(int godiste)
+    {
+        // E.g. with the default settings 1985 gives 32, 2020 gives 0 and 1930 gives 79.
+        return Mathf.Clamp(najnovijeGodiste - godiste, 0, brojPozicija - 2);
     }
 
 
@@ -148,7 +209,7 @@
             }
         }
 
-        // Lowering the index raises the year, down to index 0, which is 2017.
+        // Lowering the index raises the year, down to index 0, which is najnovijeGodiste.
         if (indexNajblizeg > 0)
         {
             indexNajblizeg--;
@@ -182,8 +243,9 @@
             }
         }
 
-        // Raising the index lowers the year. The index can reach 78 at most, which is 1939.
-        if (indexNajblizeg < 77)
+        // Raising the index lowers the year. The arrow can reach index brojPozicija - 4 at most.
+        // With the default settings that is 77, which is 1940.
+        if (indexNajblizeg < brojPozicija - 4)
         {
             indexNajblizeg++;
             pomerajSeKaPoziciji = true;
